A stun on a character control can only be started and then ended by a second explicit call. Any code that wants a stun of a known length has to keep its own timer, and overlapping stuns from different sources can cut each other short. Let callers pass a length in seconds to AuthStun and have the stun end by itself on the peer that started it. A shorter stun must not shorten one already running there, including one with no set end. AuthStun without a length must still last until AuthStunOver, which must still end any stun at once.

Today AuthStun fires the "Stun" trigger and sets the Stun entries for moving and attacking to false, and nothing in it says when they go back to true. Only AuthStunOver does that. The actor code calls both methods, so it probably decides the length itself. Any second source of stuns would need its own timer, and two such timers know nothing of each other: whichever calls AuthStunOver first frees the character for both.

The control is the right owner of the length, because it already owns the blockers that make up the stun. I give AuthStun an overload that takes a duration and let the parameterless form pass float.PositiveInfinity to it. I keep a real parameterless method instead of giving the existing one an optional parameter, because the class probably implements AuthStun through its control interface, and an optional parameter would not satisfy a parameterless member there. Existing calls to Control.AuthStun() keep compiling and still mean a stun with no set end.

For the timing I use a coroutine with WaitForSeconds. An Update method in this generic base could collide with one in a subclass, and polling every frame buys nothing here. The end is stored in m_StunEndTime as a Time.time value, and both Time.time and WaitForSeconds follow the game's time scale, so they agree when time is slowed. An infinite end starts no coroutine at all, so the open-ended form does no more scheduling than it does now.

Overlap is the part that needs care. Letting the latest call win would be simpler, but a light hit could then release a character early from a heavy stun. So while the Stun move blocker is still false, the new end is the later of the requested end and the stored one. That check reads Data, not only the stored time, because an old infinite value could otherwise survive a stun that another peer has ended and make the next timed stun endless. It also has to run before the blockers are written, or it would always find a stun in progress.

Take a stun wanted for two seconds at Time.time 10. Under the present lines the caller invokes AuthStun, and the blockers are still false at 12 and at 20 unless somebody calls AuthStunOver. With the new lines AuthStun(2f) stores 12, and the coroutine sets both Stun entries back to true about then, on the first frame after the wait is up. If AuthStun(5f) runs at 10 and AuthStun(1f) at 11, the requested end is 12 but the stored one is 15, so the timer restarts with four seconds left. The trigger fires again for the second hit, just as a repeated AuthStun does now.

AuthStunOver has to stop a pending timer as well. Without that, a five second stun ended by hand after one second would leave its coroutine waiting, and unless a later AuthStun stopped it, that coroutine would call AuthStunOver a second time when its wait ran out. The routine clears m_StunTimer before it calls AuthStunOver, so it never tries to stop itself. A zero or negative duration still plays the trigger and is released almost at once, which seems a fair reading of such a value.

Authority can move while the timer runs. When the wait is over the routine checks HasAuthority and stays quiet if it is gone, since an expired timer is no misuse. The end time lives only on the peer that started the stun, so a new authority has to call AuthStunOver itself; sending the end along would mean changing the networked data, which I leave alone. Unity also stops coroutines when the whole GameObject is deactivated, though not when only the component is disabled, so in that case too the stun waits for an explicit end.

Tests should pin down that a timed stun restores both Stun entries, that AuthStun(5f) followed by AuthStun(1f) keeps the first end, and that a timed stun on top of an open-ended one never releases it. They should also cover an early AuthStunOver followed by a fresh AuthStun(), which must outlast the old timer. One more case is worth having: a timer that expires after authority is lost writes nothing.

@@ -4,8 +4,9 @@
  * checks authority before writing Data or animator state. Attack and stun set a trigger and add
  * blockers, and their end methods clear them. Animator bools and floats are set on the local
  * Animator, while triggers go through NetAnimatorBehaviour. AuthMove and AuthRotate are empty
- * hooks for subclasses.
+ * hooks for subclasses. A stun given a duration also ends by itself on the peer that started it.
  */
+using System.Collections;
 using System.Linq;
 using NetObjects;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private NetAnimatorBehaviour m_NetAnimator;
     private IObjectModel m_ActorModel;
     private CharacterController m_Controller;
+
+    // Local to the peer that started the stun, not part of Data.
+    private Coroutine m_StunTimer;
+    private float m_StunEndTime;
 
     private NetAnimatorBehaviour NetAnimator
     {
@@ -158,18 +163,45 @@
         AuthSetCanAttack(AttackBlocker.Attack, true);
     }
 
+    private bool IsStunned
+    {
+        get { return Data.CanMove.Any(kvp => kvp.Key == MoveBlocker.Stun && !kvp.Value); }
+    }
+
+    /// <summary>
+    /// Stuns until AuthStunOver is called.
+    /// </summary>
     public void AuthStun()
     {
+        AuthStun(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Stuns for the given number of seconds. A running stun that would end later keeps its end.
+    /// If authority moves meanwhile, the new authority has to call AuthStunOver.
+    /// </summary>
+    public void AuthStun(float duration)
+    {
         if(!HasAuthority)
         {
             Debug.LogError("Can't stun without authority!");
             return;
         }
+
+        // Has to be read before the blockers are set below.
+        float endTime = Time.time + duration;
+        if(IsStunned)
+            endTime = Mathf.Max(endTime, m_StunEndTime);
 
         AuthSetTrigger("Stun");
 
         AuthSetCanMove(MoveBlocker.Stun, false);
         AuthSetCanAttack(AttackBlocker.Stun, false);
+
+        StopStunTimer();
+        m_StunEndTime = endTime;
+        if(!float.IsPositiveInfinity(endTime))
+            m_StunTimer = StartCoroutine(EndStunAfter(endTime - Time.time));
     }
 
     public void AuthStunOver()
@@ -182,6 +214,26 @@
 
         AuthSetCanMove(MoveBlocker.Stun, true);
         AuthSetCanAttack(AttackBlocker.Stun, true);
+
+        StopStunTimer();
+    }
+
+    private IEnumerator EndStunAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        m_StunTimer = null;
+        if(HasAuthority)
+            AuthStunOver();
+    }
+
+    private void StopStunTimer()
+    {
+        if(m_StunTimer == null)
+            return;
+
+        StopCoroutine(m_StunTimer);
+        m_StunTimer = null;
     }
 
     /// <summary>
